AIMODELEDINPUT can write only one input column per formula. Anything passed after the sixth parameter is silently dropped, so a user who wants to fill two or three columns of the same modeled sheet row needs a separate formula and a separate upload for each one.

Let the formula take further column name and value pairs after the sixth parameter and send them all in the same row update. A pair left entirely blank should be ignored, and a half-filled pair should be rejected as a missing parameter. Six-parameter formulas must behave as they do today.

ParseParameters refuses fewer than six parameters but sets no upper bound, and the comment above that check says outright that whatever follows the sixth is ignored. Process then builds a header of exactly two names, ImportKeyName and InputValueName, over a single row of exactly two values. So a formula carries one input column, and a user who types a second column and value gets no complaint and no write for them. That silence is the worst part: the formula looks as though it accepted the input.

The shape handed to UploadModelDataUpdate is already general. It takes a list of column names and a list of rows, each row itself a list, and nothing in the way the call is made limits it to two columns. The limit comes purely from how this class fills those lists. That makes the formula itself the right place for the feature, with no change needed to the API interface.

The natural extension is to keep the first six positions as they are and read everything after them two at a time, name then value, mirroring the order of the fifth and sixth. I considered packing several columns into one parameter with a separator, but then any name or value containing the separator breaks, and spreadsheet users would have to build strings instead of pointing at cells. Turning InputValueName and InputValue into lists is also unattractive, because both are public. AdaptiveInputTupleTable works with a list of these formulas and may well read them, so the two properties keep their type and meaning, and the further pairs get a public property of their own.

Take the parameters Actuals, Headcount, EmployeeId, E17, Salary, 5000, Bonus, 300. Under the present lines the header is [EmployeeId, Salary] and the row is [E17, 5000], while Bonus and 300 disappear. With the new lines the header is [EmployeeId, Salary, Bonus] and the row is [E17, 5000, 300], still one row in one call. With only the first six of those parameters, the loop that collects pairs starts at index 6, finds nothing, and both lists come out as they do now.

A half-filled pair needs a decision. If the list stops after Bonus, there are seven parameters; today that is accepted and Bonus is ignored. I want the value to count as missing, so the parser hands a null to CheckForMissingParamAndThrowException, the same check the first six go through. The alternative, raising TooFewParametersException with a computed count, would cover only a list that ends early and not a null cell in the middle. Using the existing check for both halves keeps one rule for what counts as missing.

A fully blank pair is different. People tend to lay out a formula with room for several columns and leave some cells empty, and until now those cells did no harm. Rejecting them would break such formulas for no benefit, so a pair whose name and value are both null, empty or whitespace is skipped. Skipping it does not shift anything, since the following pair is still read from its own positions. For the reported parameter name I add the pair number, so the first extra pair is InputValueName2 and InputValue2; with several pairs, a bare InputValue would leave the user guessing which one is at fault.

Process has to keep names and values aligned, since the header and the row are matched by position. Appending both halves of a pair in the same loop step guarantees that, and the key column stays first. I do not reject a column name that appears twice: the present lines do not compare ImportKeyName with InputValueName either, and what the service does with a repeated column is a separate question.

One thing still has to be checked: if AdaptiveInputTupleTable builds its own upload from InputValueName and InputValue rather than going through Process, it would have to pick up the additional pairs as well. It keeps compiling and gets the same first column either way, and the new property gives it what it needs.

Tests should pin the exact header and row passed to a fake IAdaptiveAPI for six, eight and ten parameters, with the order included. Beyond that, a trailing name with no value should be rejected as InputValue2, a value with no name as InputValueName2, and a blank seventh and eighth followed by a filled ninth and tenth should send only the filled pair. Parsing the same instance twice should not accumulate pairs, which holds because the property is assigned a fresh list each time.

@@ -1,6 +1,7 @@
 /*
- * Parses six spreadsheet parameters into a version, a sheet name, an import key column and value,
- * and an input column and value, and rejects any that are reported missing. `Evaluate` does
+ * Parses at least six spreadsheet parameters into a version, a sheet name, an import key column
+ * and value, and an input column and value, and rejects any that are reported missing. Parameters
+ * after the sixth are pairs of further input columns and values for the same row. `Evaluate` does
  * nothing, so the formula gets its value only when `Process` runs. `Process` sends those values as
  * a single-row update through `IAdaptiveAPI.UploadModelDataUpdate`. On success it sets an empty
  * value, and any exception becomes the formula's error.
@@ -26,6 +27,9 @@
 
     public string ImportKeyValue { get; set; } = null!;
 
+    // Input columns after the first, in parameter order, each with its value for the same row.
+    public List<KeyValuePair<string, string>> AdditionalInputs { get; set; } = new();
+
     public AIMODELEDINPUTFormula()
     {
         IsInputFormula = true;
@@ -33,7 +37,8 @@
 
     public override void ParseParameters(List<object> parameters)
     {
-        // Only a lower bound is enforced, so parameters after the sixth are ignored.
+        // Only a lower bound is enforced. Parameters after the sixth are read as further input
+        // column and value pairs.
         if (parameters.Count < 6)
             throw new TooFewParametersException(6);
         // A null parameter yields null through `?.`, which the missing-parameter checks below are
@@ -51,10 +56,35 @@
         CheckForMissingParamAndThrowException(nameof(ImportKeyValue), ImportKeyValue);
         CheckForMissingParamAndThrowException(nameof(InputValueName), InputValueName);
         CheckForMissingParamAndThrowException(nameof(InputValue), InputValue);
+
+        AdditionalInputs = ParseAdditionalInputs(parameters);
     }
 
     public override void Evaluate()
     {
+    }
+
+    private List<KeyValuePair<string, string>> ParseAdditionalInputs(List<object> parameters)
+    {
+        var inputs = new List<KeyValuePair<string, string>>();
+        for (var i = 6; i < parameters.Count; i += 2)
+        {
+            var name = parameters[i]?.ToString();
+            // A name in the last position has no value parameter and is treated like a null value.
+            var value = i + 1 < parameters.Count ? parameters[i + 1]?.ToString() : null;
+
+            // A pair that is blank on both sides is an unused slot, not a missing parameter.
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(value)) continue;
+
+            // The fifth and sixth parameters are pair 1, so the pairs here are numbered from 2.
+            var pairNumber = i / 2 - 1;
+            CheckForMissingParamAndThrowException($"{nameof(InputValueName)}{pairNumber}", name!);
+            CheckForMissingParamAndThrowException($"{nameof(InputValue)}{pairNumber}", value!);
+
+            inputs.Add(new KeyValuePair<string, string>(name!, value!));
+        }
+
+        return inputs;
     }
 
     public async Task Process(IAdaptiveAPI adaptiveApi, CancellationToken cancellationToken)
@@ -65,9 +95,16 @@
         {
             // Header and row are built in the same order, key column first, so each column name
             // lines up with its value: [ImportKeyName, InputValueName] over [ImportKeyValue,
-            // InputValue].
+            // InputValue], followed by the additional inputs.
             var keyNames = new List<string>() { ImportKeyName, InputValueName };
-            var values = new List<List<string>>() { new List<string>() { ImportKeyValue, InputValue } };
+            var row = new List<string>() { ImportKeyValue, InputValue };
+            foreach (var input in AdditionalInputs)
+            {
+                keyNames.Add(input.Key);
+                row.Add(input.Value);
+            }
+
+            var values = new List<List<string>>() { row };
             // The key column name goes both as its own argument and as the first header.
             await adaptiveApi.UploadModelDataUpdate(Version, AdaptiveSheetName, ImportKeyName, keyNames, values, cancellationToken);
             SetValue(string.Empty);
